The creation and evaluation times of an evaluation are named as UTC, but nothing makes them so. A local time assigned to either one keeps its local clock reading and is saved as if it were UTC, hours off. A time loaded from the database usually carries no kind, so converting or serializing it can shift it again. Both times should always read as UTC: local values are converted, values without a kind are taken as already UTC, and a missing evaluation time stays missing. Columns and saved rows stay as they are.

CreatedOnUtc and EvaluatedOnUtc are plain auto-properties. The suffix promises UTC, but a DateTime carries its own Kind, and neither property looks at it. Whatever clock reading comes in is kept, and whatever the database provider hands back is passed on. The promise therefore rests entirely on each caller remembering it, and a mistake leaves no trace, because a date column stores the clock reading and drops the kind.

There are two ways this goes wrong. On the way in, a value of kind Local keeps its local reading. On a server two hours ahead of UTC, assigning 14:30 Local to CreatedOnUtc stores 14:30, although the moment is 12:30 UTC. On the way out, a SQL date column normally materializes as Unspecified. A loaded 12:30 Unspecified looks correct, but calling ToUniversalTime on it on that same server treats it as local and yields 10:30, and a JSON serializer would normally write it without the UTC marker.

The rule I want is small. A Utc value passes through, a Local value goes through ToUniversalTime, and an Unspecified value is relabelled as Utc with its ticks untouched. Relabelling is right for the last case because the property name already says what the reading means. With that rule, 14:30 Local on the example server becomes 12:30 Utc, and a loaded 12:30 Unspecified reads as 12:30 Utc, so a further ToUniversalTime leaves it alone.

Where the rule runs matters more than the rule itself. Entity Framework Core finds a backing field named after its property and, by default, reads and writes that field directly when it loads and saves. Normalizing only in the setter would miss every loaded row, since loading goes around the setter. Normalizing only in the getter would let a Local value sit in the field, and saving would write the wrong ticks. So I need it on both sides: the setter protects what gets stored, and the getter protects what gets read. The fields are called _createdOnUtc and _evaluatedOnUtc so that the convention picks them up and the mapping to the existing columns stays intact.

A value converter in the model configuration is the obvious alternative. It would cover loading and saving, but a freshly built evaluation would still expose a Local or Unspecified time until it was reloaded, and the rule would live away from the properties whose names make the promise. Correcting each place that assigns a time would leave the next one free to repeat the mistake. Keeping the rule in the entity costs two explicit properties and two small private helpers, which I think is a fair price.

Change tracking should not notice any of this. DateTime equality compares ticks and ignores the kind, so reading a loaded time and assigning it back does not make the row look modified. Queries that filter or sort on these properties still refer to mapped properties, so they should translate as before. No column, type or requirement changes, so no migration should be needed. Rows already saved with a local reading cannot be recognized afterwards, and they stay as they are.

The edge cases are few. EvaluatedOnUtc is nullable, and null has to stay null, because an evaluation without that time is a legitimate state; the nullable helper passes it through before touching a value. A CreatedOnUtc that was never assigned still equals default(DateTime), since only its kind differs. Local times inside a daylight saving overlap are resolved by ToUniversalTime itself, and I see no reason to add a policy of my own there.

Callers get the same clock reading for Utc and Unspecified values, with the kind now always Utc. The certificate code passes both times to TimezoneHelper.ConvertFromUtc, which expects a UTC input, so a Utc kind should suit it at least as well as an Unspecified one; that helper is still worth checking. The visible difference is in serialized output: wherever these times go out as JSON, they will probably now carry the UTC marker. That is the correct reading, but a client that has been treating the bare value as local time would show a different hour.

Tests should pin each kind for both properties: Utc unchanged, Unspecified with the same ticks and kind Utc, and Local equal to its own ToUniversalTime result, so that the assertion does not depend on the machine's zone. A null evaluation time should come back null. The most valuable test is a round trip through a context, saving a Local creation time and loading it in a fresh context, since that exercises the path that bypasses the setter. On a build machine running in UTC the Local conversion moves nothing, so at least one run needs a zone with an offset.

@@ -2,7 +2,9 @@
  * Maps one screening evaluation to the Ldi schema: what was searched, how many matches were found,
  * the system result and the reviewer result, and who created and evaluated it. Evaluations link to
  * each other through PrevEvaluationId and NextEvaluationId. Their match, bulletin and label
- * collections start empty rather than null.
+ * collections start empty rather than null. The creation and evaluation times always read as UTC:
+ * local values are converted when they are assigned, and values without a kind, such as those
+ * loaded from the database, are taken as already being UTC.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
 [Microsoft.EntityFrameworkCore.Index(nameof(Identification), nameof(NextEvaluationId), nameof(TenantId), IsUnique = false, Name = "IX_Evaluation_1")]
 public class Evaluation : Entity<long>
 {
+	// Entity Framework reads and writes these fields directly, so the setters do not run on load.
+	private DateTime _createdOnUtc;
+
+	private DateTime? _evaluatedOnUtc;
+
 	public long? PrevEvaluationId { get; set; }
 
 	public long? NextEvaluationId { get; set; }
@@ -28,8 +35,15 @@
 	[Required]
 	public int TenantId { get; set; }
 
+	/// <summary>
+	/// When the evaluation was created. Always of kind Utc, whatever kind was assigned or loaded.
+	/// </summary>
 	[Required]
-	public DateTime CreatedOnUtc { get; set; }
+	public DateTime CreatedOnUtc
+	{
+		get { return ToUtc(_createdOnUtc); }
+		set { _createdOnUtc = ToUtc(value); }
+	}
 
 	[Required]
 	public long CreatedById { get; set; }
@@ -71,7 +85,15 @@
 
 	public long? EvaluatedById { get; set; }
 
-	public DateTime? EvaluatedOnUtc { get; set; }
+	/// <summary>
+	/// When the evaluation was evaluated, or null if no such time is set. Always of kind Utc when
+	/// it has a value.
+	/// </summary>
+	public DateTime? EvaluatedOnUtc
+	{
+		get { return ToUtc(_evaluatedOnUtc); }
+		set { _evaluatedOnUtc = ToUtc(value); }
+	}
 
 	public User CreatedBy { get; set; }
 
@@ -87,4 +109,26 @@
 	/// The labels given to the evaluation as a whole (the tags of its matches and bulletins).
 	/// </summary>
 	public ICollection<EvaluationLabel> Labels { get; set; } = new List<EvaluationLabel>();
+
+	/// <summary>
+	/// Converts a local time to UTC. A time without a kind is already UTC here, so it only gets
+	/// the kind and keeps its clock reading.
+	/// </summary>
+	private static DateTime ToUtc(DateTime value)
+	{
+		switch (value.Kind)
+		{
+			case DateTimeKind.Utc:
+				return value;
+			case DateTimeKind.Local:
+				return value.ToUniversalTime();
+			default:
+				return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+		}
+	}
+
+	private static DateTime? ToUtc(DateTime? value)
+	{
+		return value.HasValue ? ToUtc(value.Value) : (DateTime?)null;
+	}
 }
